ColGroupRender gives every col in the colgroup identical markup. When a header cell spans several columns, nothing in the colgroup shows where one cell's columns end and the next cell's begin, so a stylesheet cannot draw a divider or tint at those boundaries without hard-coding positions. Please add an optional string parameter, CellStartClass, whose value becomes the CSS class of the first col belonging to each cell. It should respect spans, and where each cell has a single column, every col gets the class. When it is not set, the rendered markup must stay exactly as it is today.

The loop in BuildRenderTree runs from zero up to Length and writes the same fixed markup each time, a bare col with no attributes. The only thing that reaches the output from the cells is a single number. When the first cell has a ColSpan, that number is the sum of all spans, so the boundaries between cells are lost as soon as Length is assigned. Anyone who wants to style the point where a new header cell begins has nothing in the colgroup to select on.

Take three cells with spans 2, 2 and 1. The present lines add these up to 5 and render five identical cols. A reader of that markup cannot tell it apart from spans 1, 3 and 1, although the header above looks quite different. With CellStartClass set to "cell-start", the new lines record the starts 0, 2 and 4, so the first, third and fifth cols carry class="cell-start" and the other two stay bare. With spans 1, 3 and 1 the starts are 0, 1 and 4, and the two layouts become distinguishable.

I considered letting the stylesheet do this with positional selectors. That works only while all spans are equal and known in advance, and this component already adds up uneven spans. Another route is one col per cell with a span attribute, but that changes how many col elements come out, and existing styles or scripts may count them. An opt-in class on the first col of each cell keeps the count and the order, and touches nothing for those who do not ask for it.

The starts have to be worked out where the cells are still at hand, which is right after Length is settled in the parameter handling. A small helper walks LastLevel with a running position, adds that position to a set, then advances by the cell's span or by one. I pass it the same test that decides whether spans are summed, so the positions and the count follow one rule. In the mode without spans, three cells give the starts 0, 1 and 2, and every col gets the class, which is right because each col does begin a cell.

Odd spans need a look. A null ColSpan on a later cell makes the sum null, so the loop renders no cols; the helper treats that span as zero only to keep its arithmetic plain, and the recorded positions are never read. A span of zero owns no col, so its position coincides with the next cell's start and the set absorbs the duplicate. If the zero-span cell comes last, its position equals Length and the loop never reaches it. An empty list still throws when its first item is read, before the helper is called.

I compute the starts whether or not a class is given. The recount probably runs only when a different list arrives, and if it also depended on CellStartClass, setting the class later against the same list could leave the set empty. Reading the class only during rendering avoids that, and the cost is one short pass over the cells.

For the marked cols I open a real element and add the class as an attribute, not by gluing the value into the markup string, so the renderer handles whatever characters the value holds. The surrounding whitespace is written as it is for bare cols. Bare cols keep their sequence number and their exact text, so with a null or empty class the output is what it is now. ScheduleViews opens this component and knows nothing of the new parameter, so it needs no change.

Tests should pin the unset case to the current markup first. Then spans 2, 2 and 1 should put the class on cols one, three and five only, cells without spans should put it on all of them, and spans 2, 0 and 1 should give three cols with the first and third marked. One more test should set the class after a first render with the same list and expect it to appear.

@@ -19,6 +19,13 @@
         public List<TdData> LastLevel { get; set; }
 
         /// <summary>
+        /// Specifies the CSS class of the first col of each cell in LastLevel.
+        /// When it is null or empty, all cols render without a class.
+        /// </summary>
+        [Parameter]
+        public string CellStartClass { get; set; }
+
+        /// <summary>
         /// Specifies the LastLevel property.
         /// </summary>
         public List<TdData> _LastLevel { get; set; }
@@ -27,6 +34,11 @@
         /// Specifies the Length property.
         /// </summary>
         private int? Length { get; set; }
+
+        /// <summary>
+        /// Specifies the indexes of the cols at which a cell starts.
+        /// </summary>
+        private HashSet<int> CellStarts { get; set; } = new HashSet<int>();
 
         /// <summary>
         /// Renders the colgroup element with one col per column.
@@ -39,7 +51,18 @@
             // col elements render then.
             for (int index = 0; index < Length; index++)
             {
-                builder.AddMarkupContent(2, "        <col>\r\n");
+                if (string.IsNullOrEmpty(CellStartClass) || !CellStarts.Contains(index))
+                {
+                    builder.AddMarkupContent(2, "        <col>\r\n");
+                }
+                else
+                {
+                    builder.AddMarkupContent(3, "        ");
+                    builder.OpenElement(4, "col");
+                    builder.AddAttribute(5, "class", CellStartClass);
+                    builder.CloseElement();
+                    builder.AddMarkupContent(6, "\r\n");
+                }
             }
             builder.CloseElement();
         }
@@ -62,6 +85,22 @@
                 {
                     Length = LastLevel.Select(value => value.ColSpan).Aggregate((int? prev, int? next) => prev + next);
                 }
+                SetCellStarts(LastLevel[0]?.ColSpan != null);
+            }
+        }
+
+        /// <summary>
+        /// Records the index of the first col of each cell, counting cols the same way as Length.
+        /// </summary>
+        private void SetCellStarts(bool useSpans)
+        {
+            CellStarts.Clear();
+            int start = 0;
+            foreach (TdData cell in LastLevel)
+            {
+                CellStarts.Add(start);
+                // A null span only occurs here when Length is null too, and then no cols render.
+                start += useSpans ? (cell.ColSpan ?? 0) : 1;
             }
         }
     }
